In TblCustomerModel, assigning a different city id to an already filled customer leaves the old city name in place, so the record pairs the new GCityID with the wrong CityNameFarsi. The industry, know mode, campain, area and route lookups behave the same way. When one of these ids changes from one value to another, a text left over from the previous id should read as null instead of describing the wrong entry. A model filled for the first time must keep its texts in either assignment order, as must a filled model given a different non-null text before its new id.

Six lookups in this class are held as a Guid id next to a display string: GCityID with CityNameFarsi, GCrmIndustryID with CrmIndustryTitle, GKnowModeID with KnowModeTitle, GCampainID with CampainName, GAreaGeoghrafiID with AreaGeoghrafiName, and GRouteID with RouteName. The class summary describes this kind of pair as an id plus its display text. All twelve properties are auto-properties, however, so nothing connects the two halves. Writing the id has no effect on the text, and the text then describes an entry that the record no longer points to.

Take a customer with GCityID set to some Guid A and CityNameFarsi set to "Tehran". If code then assigns a different Guid B to GCityID, the present property stores B and CityNameFarsi still returns "Tehran". A screen or report that shows the name is wrong, while a save that uses the id is right, and nothing signals the mismatch. With the new setter, the same assignment leaves CityNameFarsi null until the name for B is written. A missing name is easy to notice and can be looked up again, whereas a wrong name looks valid.

The simplest rule would be to clear the text on every id assignment, but that breaks code that writes the text first. On a fresh model, a mapper may set CityNameFarsi to "Tehran" and then GCityID to A, and the name has to survive. I therefore clear only when the stored id is not Guid.Empty and the incoming id differs from it. Assigning the same id again also leaves the text alone, so a form that writes back unchanged values loses nothing.

The text-first order also matters on a model that is already filled. If a caller holds A with "Tehran", writes "Shiraz" and then writes B, the result today is B with "Shiraz", and it has to stay that way. For this I keep a flag, textIsAhead, which becomes true when a non-null text is replaced by a different value. The id setter respects the flag and then resets it. In this example "Shiraz" sets the flag, B is stored with "Shiraz" kept, and a later change to a third id clears the name as expected.

The flag cannot settle every sequence. If only the spelling of a name is corrected and the id changes afterwards, the corrected name stays, because that looks exactly like a text written ahead of its id. Conversely, a text written first is cleared if it equals the old text, or if the old id had no text at all. Writing the id before the text avoids all of these cases. I accept these limits, because the alternative is a combined setter method that every caller would have to adopt.

All six pairs need the same rule, so I put it in one private nested type, LookupPair, and let the twelve public properties forward to it. Repeating the condition in six setters would invite the copies to drift apart. I make it a struct because its default value is already a valid empty pair: the id is Guid.Empty and the text is null, which is what the auto-properties return on a new object. No constructor is needed, and property names, types and accessors stay as they are, so existing callers should compile unchanged.

I leave two neighbours alone. GProvinceID sits directly above GCityID but has no display text beside it, and clearing a city because the province changed would be a different rule. The uID and UserName properties look like a similar pair, but both are strings and I cannot be sure that one is the label of the other. The class summary does need a further sentence, since clearing the text is an effect that callers can observe.

Tests should run each of the six pairs through the same steps, because a forwarding mistake between two pairs is the likeliest slip. They should check that a changed id yields a null text, that setting the id to Guid.Empty does so too, and that reassigning the same id keeps the text. They should also cover a first fill in both orders and the replacement that writes "Shiraz" before B. A last check should confirm that changing GRouteID leaves AreaGeoghrafiName untouched, since those two pairs stand side by side.

@@ -8,10 +8,39 @@
     /// GCustomerID, contact and address fields, decimal balances, byte status codes,
     /// contact-channel flags and audit fields. Related lookups are stored as an id plus its display
     /// text, such as GCityID with CityNameFarsi, GCrmIndustryID with CrmIndustryTitle, GKnowModeID
-    /// with KnowModeTitle and GRouteID with RouteName.
+    /// with KnowModeTitle and GRouteID with RouteName. Changing such an id clears the text left
+    /// from the previous id, unless that text was already replaced by a different one. Write the
+    /// id before its text when both change.
     /// </summary>
     public class TblCustomerModel
     {
+        private struct LookupPair
+        {
+            private Guid id;
+            private string text;
+            private bool textIsAhead;
+            public Guid Id
+            {
+                get { return id; }
+                set
+                {
+                    if (id != Guid.Empty && id != value && !textIsAhead) text = null;
+                    id = value;
+                    textIsAhead = false;
+                }
+            }
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    if (text != null && text != value) textIsAhead = true;
+                    text = value;
+                }
+            }
+        }
+        private LookupPair cityLookup, industryLookup, knowModeLookup;
+        private LookupPair campainLookup, areaLookup, routeLookup;
         public int CustomerID { get; set; }
         public Guid GCustomerID { get; set; }
         public string CustNo { get; set; }
@@ -39,8 +68,8 @@
         public string RegistNo { get; set; }
         public string PostCode { get; set; }
         public Guid GProvinceID { get; set; }
-        public Guid GCityID { get; set; }
-        public string CityNameFarsi { get; set; }
+        public Guid GCityID { get { return cityLookup.Id; } set { cityLookup.Id = value; } }
+        public string CityNameFarsi { get { return cityLookup.Text; } set { cityLookup.Text = value; } }
         public string Email { get; set; }
         public string WebSite { get; set; }
         public string CustDesc { get; set; }
@@ -58,8 +87,8 @@
         public bool CallWithTel { get; set; }
         public bool CallWithFax { get; set; }
         public bool CallWithLetter { get; set; }
-        public Guid GCrmIndustryID { get; set; }
-        public string CrmIndustryTitle { get; set; }
+        public Guid GCrmIndustryID { get { return industryLookup.Id; } set { industryLookup.Id = value; } }
+        public string CrmIndustryTitle { get { return industryLookup.Text; } set { industryLookup.Text = value; } }
         public byte CustTypeCode { get; set; }
         /// <summary>
         /// Audit users and dates are plain strings, not typed ids or DateTime values.
@@ -68,17 +97,17 @@
         public string CreatedDate { get; set; }
         public string LastUpdatedBy { get; set; }
         public string LastUpdatedDate { get; set; }
-        public Guid GKnowModeID { get; set; }
-        public string KnowModeTitle { get; set; }
-        public Guid GCampainID { get; set; }
-        public string CampainName { get; set; }
+        public Guid GKnowModeID { get { return knowModeLookup.Id; } set { knowModeLookup.Id = value; } }
+        public string KnowModeTitle { get { return knowModeLookup.Text; } set { knowModeLookup.Text = value; } }
+        public Guid GCampainID { get { return campainLookup.Id; } set { campainLookup.Id = value; } }
+        public string CampainName { get { return campainLookup.Text; } set { campainLookup.Text = value; } }
         public string uID { get; set; }
         public string UserName { get; set; }
         public Guid CrmCustomerBudjectID { get; set; }
-        public Guid GAreaGeoghrafiID { get; set; }
-        public string AreaGeoghrafiName { get; set; }
-        public Guid GRouteID { get; set; }
-        public string RouteName { get; set; }
+        public Guid GAreaGeoghrafiID { get { return areaLookup.Id; } set { areaLookup.Id = value; } }
+        public string AreaGeoghrafiName { get { return areaLookup.Text; } set { areaLookup.Text = value; } }
+        public Guid GRouteID { get { return routeLookup.Id; } set { routeLookup.Id = value; } }
+        public string RouteName { get { return routeLookup.Text; } set { routeLookup.Text = value; } }
         public string VizitorName { get; set; }
         /// <summary>
         /// There is no initializer, so this list is null until assigned, and readers have to check
